When a folder profile view is bound to the wrong thing, its converters say nothing. The enum description converter quietly returns null for input that is not an enum, or falls back to the value's name although a description exists. The profile membership converter returns null for a wrong collection or for any exception. The view is just blank or unticked, with no clue why. Please leave a message in the standard trace output naming the converter and what went wrong. Values that are merely not available yet should stay quiet, and every conversion result must remain as it is today.

The weakness here is silence. FPToBoolConverter casts its two inputs with `as`, returns null when the collection cast fails, and wraps everything in a bare catch that also returns null. A wrong binding, a null entry in the collection and a missing second value all end in the same null. EnumDescriptionConverter does something similar: anything that is not an enum becomes null, and a field whose first attribute is not a DescriptionAttribute shows its plain name.

The results themselves have to stay, because the views probably rely on null and on the name fallback as harmless outcomes. So I only want to add diagnostics beside the existing returns. System.Diagnostics.Trace suits that: it needs no new library, it reaches an attached debugger's output by default, and a listener can send it elsewhere. Debug would vanish from release builds, which is where a blank cell is hardest to explain. Throwing would be louder, but it would turn a cosmetic fault into a broken view.

The main risk is noise. WPF can hand a converter null or DependencyProperty.UnsetValue while a binding is still resolving, and a multi-binding does this routinely. If those were traced, every list row might produce a warning that means nothing. Both converters need the same rule, so I put it in one small internal helper, ConverterDiagnostics, which ignores those two values and otherwise reports the converter, the expected type and the actual type. Only the type is written, not the value, so no profile contents end up in the trace.

For the enum converter, take the string "Read" as input. Today the `as Enum` cast gives null and the method returns null without a word. With the change it still returns null, but the trace holds "EnumDescriptionConverter: expected an enum value but got System.String." A null input returns null and traces nothing, as before.

The attribute fallback deserves a narrower condition. A field that carries only some unrelated attribute has no description to lose, so showing its name is right and a warning would be misleading. The case worth reporting is a DescriptionAttribute that is present but not at index 0, since the author clearly wrote a text that never appears. I could search the whole array and use that text, but this would change what users see, which is a separate decision. So I check the array only after the first entry has failed, warn if a description sits further along, and still return the name.

In the profile converter, a null `fp` needs care. At present, with a non-empty collection, reading `fp.Id` throws and the catch turns that into null; with an empty collection the lambda never runs and the answer is false. Simply tracing in the catch would log a full exception each time the profile has not arrived yet. I therefore handle a null `fp` before the comparison: the helper reports it if the value is really of the wrong type, a collection with items returns null directly, and an empty one falls through to `Any` and still gives false. If both inputs are wrong, the collection is reported first and the method returns there, which is enough to start fixing the binding.

Suppose the second value is a List of FolderProfile instead of an ObservableCollection. Both now and afterwards the result is null, but afterwards a warning names the list type that arrived. What still reaches the catch is genuinely unexpected, such as a null item in the collection or an array with fewer than two values. Those are traced as errors with the whole exception, stack included, and null is returned as before.

A test should attach a listener to Trace and pin both sides: the returned value and whether a message appears. The useful cases are a non-enum string, null and UnsetValue, a description placed second, a wrong collection type, a missing profile against an empty and a filled collection, and a null item. Warnings repeat on each conversion, so a badly bound list can be chatty; I accept that, because remembering what was already reported would add state to converters that otherwise need none here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,20 @@
 
 namespace TelriVio
 {
+    /// <summary>
+    /// Traces converter input of a wrong type, which points to a mistake in a binding.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        public static void WarnUnexpectedValue(string converter, string expected, object value)
+        {
+            // null and UnsetValue are normal while a binding is still resolving.
+            if (value == null || value == DependencyProperty.UnsetValue) return;
+
+            Trace.TraceWarning("{0}: expected {1} but got {2}.", converter, expected, value.GetType());
+        }
+    }
+
     public class EnumDescriptionConverter : IValueConverter
     {
         /// <summary>
@@ -34,7 +49,15 @@
             else
             {
                 var attrib = attribArray[0] as System.ComponentModel.DescriptionAttribute;
-                return attrib != null ? attrib.Description : enumObj.ToString();
+                if (attrib != null) return attrib.Description;
+
+                if (attribArray.Any(item => item is System.ComponentModel.DescriptionAttribute))
+                {
+                    Trace.TraceWarning("EnumDescriptionConverter: the description of {0}.{1} is not its first attribute and is ignored.",
+                        enumObj.GetType().Name, enumObj);
+                }
+
+                return enumObj.ToString();
             }
         }
 
@@ -42,7 +65,11 @@
         {
             Enum myEnum = value as Enum;
             // Non-enum input, including null, yields null rather than a string.
-            if (myEnum == null) return null;
+            if (myEnum == null)
+            {
+                ConverterDiagnostics.WarnUnexpectedValue("EnumDescriptionConverter", "an enum value", value);
+                return null;
+            }
 
             string description = GetEnumDescription(myEnum);
             return description;
@@ -102,12 +129,24 @@
                 // any item in the collection has the same Id.
                 var fp = values[0] as FolderProfile;
                 var selFp = values[1] as ObservableCollection<FolderProfile>;
-                if(selFp == null) return null;
+                if(selFp == null)
+                {
+                    ConverterDiagnostics.WarnUnexpectedValue("FPToBoolConverter", "a collection of FolderProfile", values[1]);
+                    return null;
+                }
+
+                if(fp == null)
+                {
+                    ConverterDiagnostics.WarnUnexpectedValue("FPToBoolConverter", "a FolderProfile", values[0]);
+                    // Without a profile only an empty collection has an answer, which is false.
+                    if(selFp.Count > 0) return null;
+                }
 
                 return selFp.Any(selectedFolderProfile => selectedFolderProfile.Id == fp.Id);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("FPToBoolConverter: comparing the profiles failed: {0}", ex);
                 return null;
             }
         }
